Assigning any of PinEntryField's five properties from code announces a real change twice: once from the bindable property and once more from the wrapper. Bindings and styles announce it once. The wrappers also ignore an assignment equal to the current value, so a local value that matches a style's value is never recorded as local.

Assigning Text, FontSize, Mode or either text colour in code should behave exactly as setting the bindable property does: one notification per real change, none for an equal value, and the assignment always taken as a local value. Names, types and defaults stay as they are.

PinEntryField has five property wrappers written to one pattern: compare the incoming value with the current one, return if they match, otherwise call SetValue and then OnPropertyChanged. That is the right shape for a plain view model with a backing field. It is the wrong shape on a bindable object, because SetValue already does both halves of the work: it compares the value with the stored one and raises PropertyChanged itself when they differ.

So every real change made through a wrapper is announced twice. Take a field whose Text is "1" and code that assigns "2". The guard lets the value through, SetValue stores it and raises PropertyChanged for "Text", and then the explicit OnPropertyChanged call raises it again under the same name. If a binding delivers that same "2", it goes through SetValue directly, as the comment on the Text setter says, and there is one announcement. The number of notifications depends on who wrote the value, which no listener can be expected to know.

The second announcement is not free. This is a Frame, so anything bound to the field, along with the platform code that watches the element, can respond to each PropertyChanged. A handler that moves focus or counts entered characters would run twice for one keystroke if the value came in through the wrapper. I do not know that any handler is hurt by this today, but a control for entering a pin is exactly where such a handler is likely to be written.

There is a subtler case. As I understand the library, when a property is assigned while that same property is still being set, for instance from inside its own change handler, SetValue queues the new value until the outer set finishes. The wrapper does not know this and calls OnPropertyChanged at once, so listeners are told about a change while the getter still returns the earlier value. The library's own notification comes later, at the right moment. Leaving the announcement to SetValue makes the premature one disappear.

The early return has a cost of its own. Setting a bindable property does more than store a value: it also marks the value as set locally, which is what gives it precedence over a style. Suppose a style gives FontSize 20 and code then assigns 20. The guard sees equal values and returns, so the library never hears of the assignment. When a different style later supplies 24, the field follows it, although the code asked for 20 explicitly. With the assignment passed on, 20 counts as local and should hold.

FontSize shows the third oddity, and the existing comment half admits it. Doubles are compared with ==, so NaN is never equal to NaN. Assigning NaN over NaN passes the guard, SetValue finds the stored value equal by object equality and stays silent, and then the wrapper raises a change for a value that has not changed. After the rewrite the only comparison is the one SetValue makes, and the same assignment raises nothing. NaN is hardly a sensible font size, but it shows why two comparisons with different rules should not sit on top of each other.

The smallest remedy would be to drop only the five OnPropertyChanged calls and keep the guards. That cures the double announcement and the NaN case, yet it leaves the swallowed local assignment, and it keeps a comparison in front of another comparison. I would then have to explain in a comment why the guard exists, and I have no good reason to give. The opposite choice, keeping the guard and writing quietly past the library, is not something the public API offers.

I also considered a shared helper that takes the bindable property and the value and holds the logic once. It would remove the repetition, but the helper's body would come down to a single SetValue call, so it would add a name and no behaviour. Plain expression-bodied setters match the expression-bodied getters that are already there, and they are the form a reader of Xamarin.Forms controls expects.

For values that really differ, the stored result is the same as before. Assigning "2" over "1" leaves Text at "2", and a new Mode or colour is stored as it was. For equal strings, Text still raises nothing: "1234" over "1234" and null over null are both equal under the library's comparison, which for strings is case-sensitive and ordinal, like the guard it replaces. Colours and the Mode enum compare by value either way.

There is one consequence to accept knowingly. Because an equal assignment now reaches SetValue, it also has the other effects of a local set, which probably include replacing a one-way binding or a dynamic resource on that property. Today such an assignment leaves them in place when the values happen to match and displaces them when they do not. That dependence on coincidence is hard to defend, and the new behaviour is what every built-in control does. Any code that assigns these properties in a loop while also binding them one way deserves a check.

The main consumer should not notice any of this. PinEntry creates its fields from a template and calls SetBinding with PinEntryField.TextProperty, so its values never travel through the wrapper at all. The static bindable properties keep their names and types, and the wrappers keep their signatures, so that code compiles and gets the same result. What changes is confined to code that assigns the properties directly.

The surrounding text has to follow. The header comment says that each wrapper skips equal values and raises a notification itself, and both statements become false. The comments inside the Text and FontSize setters describe the guards and the caller-supplied name, so they go with the code they explain. A short class summary then states the contract in one place, since it holds for all five properties. The two System usings also lose their purpose: StringComparison in the Text setter was the reason for one, and the caller-name attribute is never written out here, so the other has nothing to serve.

A test should count PropertyChanged events per property name. For each of the five, assigning a different value in code gives exactly one event under that name, where today it gives two, and assigning the same value again gives none. FontSize wants the extra NaN case: the first NaN raises one event and the second raises nothing, where the second raises one today. It is worth running the same count through SetValue as well, so that the test pins the two routes to each other and not just to a number.

One more test covers precedence: apply a style that sets FontSize, assign the same number in code, then apply a style with a different number and check that the assigned one remains. That case fails under the guard and is the one most likely to be lost if somebody restores the comparison out of habit. An assignment made from inside a Text change handler is also worth a check, asserting that the getter already returns the new value whenever a notification for it arrives.

@@ -1,17 +1,21 @@
 /*
  * A pin-entry control built on a Frame, exposing five bindable properties: text, font size, mode,
  * and active and inactive text colours. Its visual content comes from the compiled XAML that the
- * constructor loads. Each property wrapper skips equal values; otherwise it stores the value and
- * raises a change notification under its own name.
+ * constructor loads. Each property wrapper hands its value straight to SetValue, which raises a
+ * single change notification for a real change and none for an equal value.
  */
 using DalleVik.Portable.Effects;
-using System;
-using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace DalleVik.Portable.Controls.Common
 {
+    /// <summary>
+    /// Assigning a property in code is the same as calling SetValue on its bindable property: a real
+    /// change is announced once, an equal value is not announced, and the assigned value always
+    /// counts as a local one, even when it matches what a style has already supplied. The property
+    /// setters must therefore neither compare values nor call OnPropertyChanged themselves.
+    /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PinEntryField : Frame
     {
@@ -25,21 +29,9 @@
         public string Text
         {
             get => (string)GetValue(TextProperty);
-            // Bindings write through SetValue directly, so this equality check only applies when
-            // code assigns the property.
-            set
-            {
-                // Ordinal comparison is case-sensitive: assigning "1234" over "1234" returns
-                // early. Two nulls also count as equal.
-                if (string.Equals(this.Text, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                SetValue(TextProperty, value);
-                // The property name comes from CallerMemberName, so here it is "Text".
-                OnPropertyChanged();
-            }
+            // Bindings write through SetValue too, so both routes notify alike. Assigning "1234"
+            // over "1234", or null over null, raises nothing.
+            set => SetValue(TextProperty, value);
         }
 
         public static BindableProperty FontSizeProperty
@@ -48,18 +40,8 @@
         public double FontSize
         {
             get => (double)GetValue(FontSizeProperty);
-            set
-            {
-                // Doubles are compared exactly, and NaN never equals itself, so assigning NaN
-                // always reaches SetValue.
-                if (this.FontSize == value)
-                {
-                    return;
-                }
-
-                SetValue(FontSizeProperty, value);
-                OnPropertyChanged();
-            }
+            // SetValue uses object equality, so NaN assigned over NaN counts as unchanged.
+            set => SetValue(FontSizeProperty, value);
         }
 
         public static BindableProperty ModeProperty =
@@ -68,16 +50,7 @@
         public PinEntryMode Mode
         {
             get => (PinEntryMode)GetValue(ModeProperty);
-            set
-            {
-                if (this.Mode == value)
-                {
-                    return;
-                }
-
-                SetValue(ModeProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ModeProperty, value);
         }
 
         public static BindableProperty ActiveTextColorProperty =
@@ -90,16 +63,7 @@
         public Color ActiveTextColor
         {
             get => (Color)GetValue(ActiveTextColorProperty);
-            set
-            {
-                if (this.ActiveTextColor == value)
-                {
-                    return;
-                }
-
-                SetValue(ActiveTextColorProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(ActiveTextColorProperty, value);
         }
 
         public static BindableProperty InactiveTextColorProperty =
@@ -109,16 +73,7 @@
         public Color InactiveTextColor
         {
             get => (Color)GetValue(InactiveTextColorProperty);
-            set
-            {
-                if (this.InactiveTextColor == value)
-                {
-                    return;
-                }
-
-                SetValue(InactiveTextColorProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(InactiveTextColorProperty, value);
         }
 
         public PinEntryField()
